TestSuiteSummaryTracker keeps every TestRunResult for as long as the suite runs, and each summary goes through all of them again. A long suite therefore uses more and more memory, and every summary is slower than the previous one. Memory use and the cost of a summary should not depend on how many runs have been reported. The figures, including those for an empty suite, must stay the same, and updates may still arrive while a summary is prepared. It is acceptable that a run's values are taken when it is reported, and that an unusable result fails then.

The tracker stores its input rather than what it needs from that input. Update calls _testRunResults.Add(testRunResult) and puts the returned list back in the field, so every result stays reachable for the lifetime of the tracker. CalculateSummary then takes the list reference under the semaphore and runs a foreach over the whole of it. Nothing is ever dropped from the list.

This has two costs. The first is memory: each TestRunResult, with whatever it refers to, survives until the tracker itself goes away. That includes the value in ExceptionThrown when a run failed that way. The second is time: if a summary is wanted after every run, the first visits one result, the second visits two, and so on. For 10,000 runs that makes 50,005,000 loop passes, although each result contributes the same amounts every time.

The summary does not need the individual results. The locals at the top of CalculateSummary are counts, sums, minimums and maximums, and each of them can be brought up to date from its previous value and one new result. The averages and percentages are computed after the loop from those locals and the list's Count. So the natural solution is to keep these values between calls and add each result to them once, in Update.

I move the accumulators into a private nested class, RunTotals, with the same names, the same numeric types and the same start values. The body of the present loop becomes its Add method, which handles one result. This way the per-result arithmetic stays as it is written, and I do not restate the minimum and maximum rules. The one statement in it that has to change is the continue after exceptionCount++, which becomes a return, because there is no longer a loop to continue.

An alternative is to keep the list and remember the last summary together with the number of results behind it. That would make repeated summaries cheaper, but the list would still grow. Another is to queue results and process them only when a summary is requested. That keeps Update minimal, yet a suite that asks for one summary at the end would hold everything until then. Adding each result to the totals immediately solves both problems and needs no second mode.

Concurrency needs some care. Today the snapshot is just a reference to an immutable list, which is safe to read after the semaphore is released. RunTotals is mutable, so handing out its reference would let a summary read some fields before an update and others after it. CalculateSummary therefore calls Copy under the semaphore and does the rest of its work on the copy. MemberwiseClone is sufficient for this, since every field of RunTotals is a number.

I could instead derive the whole summary while holding the semaphore, as the remaining arithmetic is short. I prefer the copy because it keeps the present arrangement, in which the semaphore covers only the snapshot and updates can proceed during the calculation. The copied object has eleven numeric fields, so copying it takes the same time after one run or after many.

The number of counted runs also needs a new source. At present it is copyTestRunResults.Count minus exceptionCount, and without the list there is no Count. The sum of successCount and failureCount gives the same number, provided each run without an exception adds to exactly one of the two. The worked example in the existing comment fits: 10 results with 2 exceptions, 6 Ok and 2 not Ok. The present lines compute 10 minus 2, which is 8, and the new line computes 6 plus 2, which is also 8. The percentages are 75 and 25 either way.

The throughput average can be checked with the other example in the comments. One run transfers 1000 bytes in 250 ms and another transfers 600 bytes in 100 ms. Today the loop starts both totals at zero for each summary and arrives at 1600 bytes and 350 ms. With the new code the totals are 1000 and 250 after the first Update, and 1600 and 350 after the second. The expression 1600 * 1000.0 / 350 gives about 4571 B/s in both cases. A further summary without new runs gives the same value, because CalculateSummary never writes to the totals.

The empty suite has to keep its particular results. With no counted run, resultCount is 0, so the percentages and the two averages that divide by it are -1. The throughput average is -1 as well, because elapsedTimeTotalMS is 0. The minimums and maximums come back as their start values, for example int.MaxValue for elapsedTimeMinMS. The new field initialisers use those same extremes. A suite in which every run has an exception behaves alike, except that exceptionCount is above zero.

Two differences in timing follow from this design. A result's values are now read during Update, so if some code alters a TestRunResult after reporting it, the summary no longer reflects the alteration. That is probably not done anywhere, but it should be checked. The other difference concerns an unusable result. A null, for instance, most likely enters the list without complaint today and fails in the loop at item.ExceptionThrown, which breaks every later summary too. With the new code, Add reads item.ExceptionThrown first, so the failure happens inside Update.

I consider the earlier failure an improvement, because it points at the call that supplied the bad value. For a null, Add fails before it changes any field, so the totals remain what they were and later summaries still work. The call sits in the existing try block in Update, so the finally block that follows it runs in this case as well.

Some surrounding text has to follow the code. The comment at the head of the file describes an immutable list and a pass over a snapshot, and the summary on the semaphore names _testRunResults as the guarded field. Both would become false. The import of Immutable2 also has no remaining purpose once the list type is gone, so I remove it. The constructor and method signatures stay the same, as does every argument name passed to TestSuiteSummary.

Tests should pin down the figures and the snapshot. One test should report the ten runs from the example and expect a count of 8 with 75 and 25 percent. Another should take a summary, report more runs and take a second one, expecting the first to be unchanged and the second to cover all runs. An empty tracker should give the -1 values and the extremes. Finally, a test with several threads calling Update while another requests summaries should check that successCount plus failureCount equals the reported run count each time, and that the final summary accounts for every run.

@@ -1,27 +1,27 @@
 /*
  * Collects TestRunResults from the suite runner and reduces them to a TestSuiteSummary. A one-slot
- * semaphore serialises access to an immutable list: Update swaps in a new list with the result
- * appended, and CalculateSummary only copies the list reference under the semaphore, then makes a
- * single pass over that snapshot while further updates go on. Runs with an exception are counted
- * and skipped; every other run adds to the success, failure, timing and byte figures.
+ * semaphore serialises access to a set of running totals: Update adds each result to the totals
+ * and keeps no reference to it, and CalculateSummary only copies the totals under the semaphore,
+ * then derives the averages and percentages from that copy while further updates go on. Runs with
+ * an exception are counted and skipped; every other run adds to the success, failure, timing and
+ * byte figures.
  */
 using System.Threading;
-using Immutable2;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
 namespace Trios.Bqr.IntegrationTests.GuaranteedDelivery.CommsAutomatedTest
 {
     internal sealed class TestSuiteSummaryTracker : ITestSuiteSummaryTracker
     {
-        private IImmutableList<TestRunResult> _testRunResults;
+        private readonly RunTotals _runTotals;
         /// <summary>
         /// Created with one free slot and a maximum of one, so it acts as a mutex around
-        /// _testRunResults.
+        /// _runTotals.
         /// </summary>
         private Semaphore _semaphore;
         public TestSuiteSummaryTracker()
         {
-            _testRunResults = Immutable2.ImmutableList<TestRunResult>.Empty;
+            _runTotals = new RunTotals();
             _semaphore = new Semaphore(1, 1);
         }
 
@@ -30,7 +30,7 @@
             _semaphore.WaitOne();
             try
             {
-                _testRunResults = _testRunResults.Add(testRunResult);
+                _runTotals.Add(testRunResult);
             }
             finally
             {
@@ -38,44 +38,41 @@
             }
         }
 
-        public TestSuiteSummary CalculateSummary()
+        /// <summary>
+        /// Figures gathered from all results so far; the size does not grow with their number.
+        /// Not thread-safe by itself: the shared instance is only used under the semaphore.
+        /// </summary>
+        private sealed class RunTotals
         {
-            IImmutableList<TestRunResult> copyTestRunResults;
-
             // Start values are extremes that any real value replaces on the first comparison; they
             // are returned as they stand when nothing replaced them.
-            double throughputLowestBytePerS = double.MaxValue;
-            double throughputHighestBytePerS = double.MinValue;
+            internal double throughputLowestBytePerS = double.MaxValue;
+            internal double throughputHighestBytePerS = double.MinValue;
 
-            long bytesTransmittedTotal = 0;
+            internal long bytesTransmittedTotal = 0;
 
-            var elapsedTimeMinMS = int.MaxValue;
-            var elapsedTimeMaxMS = int.MinValue;
-            long elapsedTimeTotalMS = 0;
+            internal int elapsedTimeMinMS = int.MaxValue;
+            internal int elapsedTimeMaxMS = int.MinValue;
+            internal long elapsedTimeTotalMS = 0;
 
-            int bytesTransmittedLargest = int.MinValue;
-            int bytesTransmittedSmallest = int.MaxValue;
+            internal int bytesTransmittedLargest = int.MinValue;
+            internal int bytesTransmittedSmallest = int.MaxValue;
 
-            int exceptionCount = 0;
-            int successCount = 0;
-            int failureCount = 0;
-            // copy the collection and do the heavy-lifting from there
-            _semaphore.WaitOne();
-            try
+            internal int exceptionCount = 0;
+            internal int successCount = 0;
+            internal int failureCount = 0;
+
+            internal RunTotals Copy()
             {
-                copyTestRunResults = _testRunResults;
-            }
-            finally
-            {
-                _semaphore.Release();
+                return (RunTotals)MemberwiseClone();
             }
 
-            foreach (var item in copyTestRunResults)
+            internal void Add(TestRunResult item)
             {
                 if (item.ExceptionThrown is not null)
                 {
                     exceptionCount++;
-                    continue;
+                    return;
 
                 }
 
@@ -121,52 +118,67 @@
                     ? bytesTransmitted
                     : bytesTransmittedLargest;
             }
+        }
 
-            // Runs with an exception are removed from the count used for every average and
+        public TestSuiteSummary CalculateSummary()
+        {
+            RunTotals totals;
+
+            // copy the totals and do the remaining arithmetic from there
+            _semaphore.WaitOne();
+            try
+            {
+                totals = _runTotals.Copy();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            // Runs with an exception are left out of the count used for every average and
             // percentage; e.g. 10 results with 2 exceptions, 6 Ok and 2 not Ok give 8, so 75 and
             // 25 percent.
-            var resultCount = copyTestRunResults.Count;
-            resultCount -= exceptionCount;
+            var resultCount = totals.successCount + totals.failureCount;
 
             var successPercent = resultCount == 0
                 ? -1
-                : (successCount * 100.0) / resultCount;
+                : (totals.successCount * 100.0) / resultCount;
             var failurePercent = resultCount == 0
                 ? -1
-                : (failureCount * 100.0) / resultCount;
+                : (totals.failureCount * 100.0) / resultCount;
             var bytesTransmittedAverage = resultCount == 0
                 ? -1
-                : bytesTransmittedTotal / (double)resultCount;
+                : totals.bytesTransmittedTotal / (double)resultCount;
             var elapsedTimeAverageMS = resultCount == 0
                 ? -1
-                : elapsedTimeTotalMS / (double)resultCount;
+                : totals.elapsedTimeTotalMS / (double)resultCount;
             // Total bytes over total time: runs of 1000 bytes in 250 ms and 600 bytes in 100 ms
             // give 1600 * 1000 / 350, about 4571 B/s, not the 5000 mean of their 4000 and 6000
             // rates.
-            var throughputAverageBytePerS = elapsedTimeTotalMS == 0
+            var throughputAverageBytePerS = totals.elapsedTimeTotalMS == 0
                 ? -1
-                : bytesTransmittedTotal * 1000.0 / elapsedTimeTotalMS;
+                : totals.bytesTransmittedTotal * 1000.0 / totals.elapsedTimeTotalMS;
 
             // runCountTarget is always -1 here, and runCountActual excludes exception runs.
             var result = new TestSuiteSummary(
                 runCountTarget: -1,
                 runCountActual: resultCount,
-                exceptionCount,
-                successCount: successCount,
-                failureCount: failureCount,
+                totals.exceptionCount,
+                successCount: totals.successCount,
+                failureCount: totals.failureCount,
                 successPercent: successPercent,
                 failurePercent: failurePercent,
                 throughputAverageBytePerS: throughputAverageBytePerS,
-                throughputLowestBytePerS: throughputLowestBytePerS,
-                throughputHighestBytePerS: throughputHighestBytePerS,
-                bytesTransmittedTotal: bytesTransmittedTotal,
+                throughputLowestBytePerS: totals.throughputLowestBytePerS,
+                throughputHighestBytePerS: totals.throughputHighestBytePerS,
+                bytesTransmittedTotal: totals.bytesTransmittedTotal,
                 bytesTransmittedAverage: bytesTransmittedAverage,
-                bytesTransmittedSmallest: bytesTransmittedSmallest,
-                bytesTransmittedLargest: bytesTransmittedLargest,
-                elapsedTimeTotalMS: elapsedTimeTotalMS,
+                bytesTransmittedSmallest: totals.bytesTransmittedSmallest,
+                bytesTransmittedLargest: totals.bytesTransmittedLargest,
+                elapsedTimeTotalMS: totals.elapsedTimeTotalMS,
                 elapsedTimeAverageMS: elapsedTimeAverageMS,
-                elapsedTimeMinMS: elapsedTimeMinMS,
-                elapsedTimeMaxMS: elapsedTimeMaxMS);
+                elapsedTimeMinMS: totals.elapsedTimeMinMS,
+                elapsedTimeMaxMS: totals.elapsedTimeMaxMS);
             return result;
         }
     }
